When a visualizer dialog is open and waiting for its value, the value sometimes never appears, even though the value file has arrived. The dialog stays in its waiting state and nothing tries again. This happens when the file turns up at an unlucky moment within a polling tick, or is already there before the dialog's window is ready. All five visualizers are affected: image, binary, text, XML and video/audio. Whenever the file arrives while the dialog is still running, its value should be handed to the dialog. Closing the dialog early must still end the waiting.

Each of the five polling loops ends its tick the same way. After the one second sleep it asks File.Exists whether the value file is there and, if so, passes the matching Show call to updateWindow. The loop condition then asks File.Exists again and leaves as soon as the answer is yes. Leaving is meant to mean that the value has been handed over, but nothing ties the two together. The loop can stop without the Show call ever having been queued.

The first way this goes wrong is the gap between the two questions. Suppose the file is created just after the first check. The if sees false and queues nothing. The while condition then sees true, so its negation is false and the loop exits. The dialog is open, the file is on disk, and no ShowImage, ShowText or other call was made. The window is small, but the file is written independently of this loop, so nothing rules the case out.

The second way does not need such tight timing. updateWindow only calls BeginInvoke when window.IsHandleCreated is true, and otherwise does nothing and tells nobody. Skipping is harmless for the progress step, which comes round again on the next tick, but not for the Show call, which gets a single chance. If the value file exists and the form's handle is still missing after the first sleep, say because the dialog is slow to build, the present lines call updateWindow, which drops the delegate, and then the while condition ends the loop because the file exists.

Both have one cause: the loop stops because the file exists, when it should stop because the Show call was queued. So I let updateWindow return whether it queued the delegate, and each loop breaks only when File.Exists is true and updateWindow returned true in the same tick. What remains in the while condition is oThread.IsAlive. With one look at the file per tick, there is no second answer to disagree with the first.

Taking the two examples again: a file that arrives just after the check gives false in the if, there is no break, oThread.IsAlive is true, and the next tick finds the file and queues the Show call about a second later. A file that is there while the handle is missing gives true from File.Exists and false from updateWindow, so the loop again goes round and hands the value over once the handle exists. In the ordinary case, with the file present and the handle created, the Show call is queued and the loop ends in that same tick, as it does today.

I considered storing the result of File.Exists in a local and using it in both places. That closes the gap between the checks but still loses the value when the handle is missing. Making updateWindow wait for the handle would cover that, but it would block the poller inside a helper that is meant to return at once, and it would need its own way out if the dialog never opens. Returning a bool keeps the waiting in the loop, where the sleep and the IsAlive check already are.

The loop must not outlive the dialog. If the user closes it before the file arrives, or it fails to open and its thread ends, IsAlive turns false and the loop stops with nothing shown, as now. The progress step ignores the return value, so a skipped step stays harmless. The extra ticks may move the progress bar once more before the value arrives, which is right while the dialog is still waiting. The custom viewer starts each of these methods on a thread of its own, so their signatures stay as they are, and updateWindow is private.

A test should pin down the missing handle: create the value file before the dialog is built, delay the form's handle past the first tick, and expect the value to be displayed. A second should close the dialog with no file present and expect the polling method to return. The gap between the two checks is hard to hit on purpose; having a single check per tick is what removes it. The comments that describe when polling stops also have to say that it depends on the hand-over.

@@ -4,7 +4,8 @@
  * thread through a second instance of this class, then polls about once a second. On each tick it
  * queues onto the dialog's thread a step that fills the expression box from the parameter-name
  * file and advances the progress bar. Once the value file exists, it queues the matching Show
- * method to load it. Polling stops when the file appears or the dialog thread ends.
+ * method to load it. Polling stops when that Show call has been queued or the dialog thread
+ * ends.
  */
 using System;
 using System.Windows.Forms;
@@ -102,13 +103,14 @@
 				        dB2DebugCustomViewer.getImageVisualizer().UpdateProgressBar();
 				    });
 				    Thread.Sleep(1000);
-				    // When the file is found, the Show call is queued in the same tick and the
-				    // loop condition then exits; if the dialog closes first, the loop ends without
-				    // showing anything.
-				    if (File.Exists(sExpression))
-						updateWindow(dB2DebugCustomViewer.getImageVisualizer(), delegate { ShowImage(sExpression); });
-				}
-				while (!File.Exists(sExpression) && oThread.IsAlive);
+				    // The loop is left only once the Show call is really queued. The file is looked
+				    // for once per tick, so one that arrives just after the look, or before the
+				    // window has its handle, is shown on a later tick; if the dialog closes first,
+				    // the loop ends without showing anything.
+				    if (File.Exists(sExpression) && updateWindow(dB2DebugCustomViewer.getImageVisualizer(), delegate { ShowImage(sExpression); }))
+						break;
+				}
+				while (oThread.IsAlive);
 		    }
 		    catch (Exception e)
 		    {
@@ -136,10 +138,10 @@
 		    		    dB2DebugCustomViewer.getBinaryVisualizer().UpdateProgressBar();
 		    		});
 		    		Thread.Sleep(1000);
-		    		if (File.Exists(sExpression))
-						updateWindow(dB2DebugCustomViewer.getBinaryVisualizer(), delegate { ShowBinary(sExpression); });
-				}
-				while (!File.Exists(sExpression) && oThread.IsAlive);
+		    		if (File.Exists(sExpression) && updateWindow(dB2DebugCustomViewer.getBinaryVisualizer(), delegate { ShowBinary(sExpression); }))
+						break;
+				}
+				while (oThread.IsAlive);
 		    }
 		    catch (Exception e1)
 		    {
@@ -164,10 +166,10 @@
 				        dB2DebugCustomViewer.getTextVisualizer().UpdateProgressBar();
 				    });
 				    Thread.Sleep(1000);
-				    if (File.Exists(sExpression))
-						updateWindow(dB2DebugCustomViewer.getTextVisualizer(), delegate { ShowText(sExpression); });
-				}
-				while (!File.Exists(sExpression) && oThread.IsAlive);
+				    if (File.Exists(sExpression) && updateWindow(dB2DebugCustomViewer.getTextVisualizer(), delegate { ShowText(sExpression); }))
+						break;
+				}
+				while (oThread.IsAlive);
 		    }
 		    catch (Exception e)
 		    {
@@ -192,10 +194,10 @@
 				        dB2DebugCustomViewer.getXmlVisualizer().UpdateProgressBar();
 				    });
 				    Thread.Sleep(1000);
-				    if (File.Exists(sExpression))
-						updateWindow(dB2DebugCustomViewer.getXmlVisualizer(), delegate { ShowXml(sExpression); });
-				}
-				while (!File.Exists(sExpression) && oThread.IsAlive);
+				    if (File.Exists(sExpression) && updateWindow(dB2DebugCustomViewer.getXmlVisualizer(), delegate { ShowXml(sExpression); }))
+						break;
+				}
+				while (oThread.IsAlive);
 		    }
 		    catch (Exception e)
 		    {
@@ -223,10 +225,10 @@
 				        dB2DebugCustomViewer.getVideoVisualizer().UpdateProgressBar();
 				    });
 				    Thread.Sleep(1000);
-				    if (File.Exists(sExpression))
-						updateWindow(dB2DebugCustomViewer.getVideoVisualizer(), delegate { ShowMovie(sExpression); });
-				}
-				while (!File.Exists(sExpression) && oThread.IsAlive);
+				    if (File.Exists(sExpression) && updateWindow(dB2DebugCustomViewer.getVideoVisualizer(), delegate { ShowMovie(sExpression); }))
+						break;
+				}
+				while (oThread.IsAlive);
 		    }
 		    catch (Exception e)
 		    {
@@ -532,13 +534,16 @@
 		}
 
 		// the polling thread touches a window's controls on the window's own thread, and only while the window is there
-		private void updateWindow(Form window, MethodInvoker update)
+		private bool updateWindow(Form window, MethodInvoker update)
 		{
 		    // BeginInvoke queues the delegate and returns at once, so the poller never waits for
 		    // the UI. A form whose handle does not exist yet, as on a first tick before ShowDialog
-		    // has built it, skips that update instead of throwing.
-		    if (window.IsHandleCreated)
-				window.BeginInvoke(update);
+		    // has built it, skips that update instead of throwing; false tells the poller so, and
+		    // it can offer the update again.
+		    if (!window.IsHandleCreated)
+				return false;
+		    window.BeginInvoke(update);
+		    return true;
 		}
 
 		/// <summary>
